A file pair's extraction status can say that extraction was Unsuccessful, but it cannot say why or when. The cleanup step flips the status between Successful and Unsuccessful. Anyone looking at a failed pair later has no reason attached and no way to tell when the status last moved. A reason from an earlier failure should also not linger after the pair succeeds.

Each pair should carry an optional reason for its current status and the UTC time the status last actually changed. Clones should keep both, so duplicated pairs report the same history as their originals.

Today `DataExtractionStatus` is a plain property over `m_DataExtractionStatus`, which starts as `Unknown`. Every constructor sets it to `Unknown` again, and the setter just stores whatever it is given. The cleanup helper writes `Successful` or `Unsuccessful` into it and later reads it back to decide whether a pair failed. That is the whole lifetime of the status. Nothing records why a pair ended up `Unsuccessful` or when that happened, so the only information a failed pair carries is the enum value itself.

I want two pieces of information beside the status: a free-text reason and the UTC time of the last real change. The reason is a plain public string property with a protected backing field, in the same get/set style as the other members. The timestamp is a read-only `DateTime?` that stays null until the status first moves away from `Unknown`. It has no public setter, because only the class should decide when a change happened. `DateTime` needs `using System;`, which the file does not import yet, so that goes next to the existing usings.

The timestamp belongs in the `DataExtractionStatus` setter. That way every existing caller that assigns the property gets it for free. The setter now compares the incoming value with `m_DataExtractionStatus` and only acts when they differ. When they differ, it stores the value, stamps `DateTime.UtcNow` and clears the reason. The comparison matters because each constructor assigns `Unknown` over a field that already holds `Unknown`. Without the check, every freshly built pair would claim its status changed at construction time. With it, a new pair keeps a null timestamp.

Clearing the reason on a real change is what keeps a stale reason from outliving its status. If a pair fails with a reason and a later pass marks it `Successful`, the old failure text disappears at that moment. The alternative, leaving the reason alone and trusting callers to reset it, would depend on every writer of the status remembering to do so. The cleanup helper writes the status in more than one place.

Because a change wipes the reason, a caller who sets the status and then the reason must do it in that order. I add a small method, `SetDataExtractionStatus(status, reason)`, that does exactly that in one call, so nobody has to know the ordering rule. It assigns through the property first, so the timestamp and clearing logic still apply, and then stores the reason. If the status was already the same value, the property does nothing and the method simply replaces the reason. That is the right result when a second failure explains itself differently.

Clone needs care. It builds the copy through the three-argument constructor, which leaves the clone at `Unknown`, and then assigns `clone.DataExtractionStatus = this.DataExtractionStatus`. Under the new setter, that assignment counts as a change whenever the original is not `Unknown`. It would stamp the clone with the cloning time and clear its reason. So right after that assignment, Clone copies `m_DataExtractionStatusReason` and `m_DataExtractionStatusChangedUtc` straight across from the original, overwriting both. Clone is inside the class, so it can write the other instance's backing fields directly. `Job` duplicates pairs with `Clone(true)`, and with this those duplicates report the same reason and change time as their source. Linked objects are cloned through the same method, so they carry their own history the same way.

Concrete cases help. Today, a new pair set to `Unsuccessful` simply holds `Unsuccessful`, and there is nothing else to read. After the change, a new pair has `DataExtractionStatusChangedUtc` null and `DataExtractionStatusReason` null. Calling `SetDataExtractionStatus(Unsuccessful, "file locked")` leaves the status `Unsuccessful`, the reason "file locked" and the timestamp at the moment of the call. If the helper then assigns `Successful` through the property, the reason becomes null and the timestamp moves to that later moment. Assigning `Unsuccessful` to a pair already `Unsuccessful` leaves both the reason and the timestamp untouched.

Existing behaviour holds where callers can see it. The status getter returns the same values as before, and the constructors still end at `Unknown`. Code that only ever sets and reads the enum behaves as it does now. The one observable difference in the property is that assigning the value it already holds no longer writes the field, and that was an effective no-op anyway. The file header comment describes the status and what Clone copies. I extend it to mention the reason and change time and the clearing rule, since otherwise it would undersell what the class now tracks.

I consider putting the timestamp on the enum side, or making the reason part of a separate result object. But the status is a plain enum used from other files, and changing its type would ripple through every comparison in the cleanup helper. Two extra members beside it keep all current call sites compiling unchanged. I also avoid stamping in the getter or lazily, since only the setter knows when a change really happens.

A test should pin down several things. A fresh pair from each constructor has a null timestamp and a null reason. The first change from `Unknown` sets a timestamp and clears the reason. Re-assigning the same status leaves the timestamp and reason alone. `SetDataExtractionStatus` keeps its reason even when it also changes the status. Finally, `Clone(true)` and `Clone(false)` copy status, reason and timestamp exactly, instead of stamping the clone with the cloning time.

@@ -1,13 +1,16 @@
 /*
  * Describes one source-quantity pair tied to a data file, built on SQData. It carries flags that
- * steer extraction, removal before extraction and post-processing, plus an extraction status.
+ * steer extraction, removal before extraction and post-processing, plus an extraction status
+ * with an optional reason and the UTC time it last changed. A real change of status stamps that
+ * time and clears any earlier reason.
  * Every constructor leaves post-processing off and the status Unknown, while the extraction and
  * removal flags start true and linked collection starts off. Linked FileSQData objects hang off a
- * lazily created list. Clone copies the pair's resources, flags and position counter, optionally
- * with one level of linked objects.
+ * lazily created list. Clone copies the pair's resources, flags, status with its reason and change
+ * time, and position counter, optionally with one level of linked objects.
  */
 namespace JaldeMex.ETL.Core.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -80,6 +83,10 @@
         {
             FileSQData clone = new FileSQData(this.File, this.Source.Clone(), this.Quantity.Clone());
             clone.DataExtractionStatus = this.DataExtractionStatus;
+            // Assigning the status above may stamp the clone and clear its reason, so carry the
+            // original's history across afterwards.
+            clone.m_DataExtractionStatusReason = this.m_DataExtractionStatusReason;
+            clone.m_DataExtractionStatusChangedUtc = this.m_DataExtractionStatusChangedUtc;
             clone.IntervalMinutes = this.IntervalMinutes;
             clone.IsCandidateForExtraction = this.IsCandidateForExtraction;
             clone.IsCandidateForPostProcessing = this.IsCandidateForPostProcessing;
@@ -98,6 +105,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Sets the extraction status and records why in one step. Setting the property alone
+        /// clears the reason when the status changes; this keeps the reason given here.
+        /// </summary>
+        public void SetDataExtractionStatus(DataExtractionStatus status, string reason)
+        {
+            this.DataExtractionStatus = status;
+            this.DataExtractionStatusReason = reason;
+        }
+
         public FileInfo File
         {
             get
@@ -164,10 +181,45 @@
             }
             set
             {
-                this.m_DataExtractionStatus = value;
+                if (this.m_DataExtractionStatus != value)
+                {
+                    this.m_DataExtractionStatus = value;
+                    this.m_DataExtractionStatusChangedUtc = DateTime.UtcNow;
+                    this.m_DataExtractionStatusReason = null;
+                }
             }
         }
         protected DataExtractionStatus m_DataExtractionStatus = Core.Data.DataExtractionStatus.Unknown;
+
+        /// <summary>
+        /// Free-text reason for the current status, typically why extraction failed. It is
+        /// cleared whenever the status changes, so it never outlives the status it explains.
+        /// </summary>
+        public string DataExtractionStatusReason
+        {
+            get
+            {
+                return this.m_DataExtractionStatusReason;
+            }
+            set
+            {
+                this.m_DataExtractionStatusReason = value;
+            }
+        }
+        protected string m_DataExtractionStatusReason;
+
+        /// <summary>
+        /// UTC time of the last real change of DataExtractionStatus, or null while the status
+        /// has never moved away from its initial Unknown value.
+        /// </summary>
+        public DateTime? DataExtractionStatusChangedUtc
+        {
+            get
+            {
+                return this.m_DataExtractionStatusChangedUtc;
+            }
+        }
+        protected DateTime? m_DataExtractionStatusChangedUtc;
 
         public bool IsLinkedFileSQDataCollectionEnabled
         {
